Aiming is checked at a single angle only. The flight test confirms that a tap up and to the left turns the launcher to about 135 degrees, fires a rocket that way and pushes the avatar back. The later straight-down tap and the 24 sideways taps only count missions or watch the walls. An aim bug that shows up in other quadrants, at the 0/360 wrap, or at a different tap distance would pass unnoticed. Every tap direction should be shown to point the launcher, fire along the aim and push the avatar the opposite way.

The first flight test starts the game, waits ten frames and taps 200 px left and 200 px up from the avatar's screen point. It then checks four things. The launcher's z euler angle falls within 130 to 140. The first active Rocket under rocketPool sits on RocketLauncher/RocketSpawn. Its ConstantTranslation direction has x below -0.7 and y above 0.7. Eight frames later the launcher sprite has kicked back and the avatar has moved more than 5 to the right. After that, aiming is not checked again. The tap at (0, -100) is followed only by mission counts. The loop's twelve taps at +300 and twelve at -300 are followed only by the wall clamp, the camera and PingPong.

So the link from tap to angle is proven in one quadrant only. A sign slip in the atan2 arguments, or mixing up screen and world y, would produce the same angle at 135 degrees as the correct code in some cases. A launcher that never turns below the horizontal would also pass. The straight-down tap exists but proves nothing about where it points.

I want a reusable check on the launcher angle. The expected angle comes straight from the tap offset: Mathf.Atan2(dy, dx) in degrees. Comparing that with eulerAngles.z needs care, because Unity reports z in 0 to 360 while Atan2 returns -180 to 180. Take the down tap (0, -100). Atan2 gives -90, and the launcher should read 270. A plain difference of 360 would fail a correct launcher. For the +300 sideways tap the expected angle is 0, but the launcher may read 359.8. A fixed InRange window around 0 would fail that as well. Mathf.DeltaAngle folds both cases. DeltaAngle(270, -90) is 0 and DeltaAngle(359.8, 0) is about 0.2. I keep the same ±5 degree tolerance the existing check uses, so a launcher that passes today's 130 to 140 window also passes the new check at 135.

The rocket check needs more than the launcher angle. In the loop, earlier rockets may still be flying, so GetComponentInChildren<Rocket> could return an old one. I take the set of active rockets before the tap, step one frame, and require exactly one new active rocket under rocketPool. That rocket must sit on RocketSpawn and travel along the aim. Assert.Single over the Except of the two sets returns it and also fails if the tap fired nothing or fired two. This is why firing and checking go into one helper: the "before" snapshot has to be taken right before the tap.

For direction I use the dot product of the normalised ConstantTranslation direction with the normalised tap offset, and require more than 0.999. That allows about 2.6 degrees. The existing test's bounds are tighter at 135 degrees: unit x below -0.7 and y above 0.7 pins the angle to about 134.4 to 135.6. So I do not replace them. The first tap goes through the new helper and then keeps its original InRange and component checks unchanged. The helper also repeats the RocketSpawn position check for every shot, because it is just as easy to get wrong at other angles.

In the main test, the first tap becomes a call to the helper, and the asserts after it stay as they are. The straight-down tap also goes through the helper, so it now proves a 270 degree launcher and a rocket travelling down, besides the counts that follow. The loop is the delicate part. Today it taps and steps ten frames in one call. I split that into a tap with one frame, a launcher-angle check, and then nine more frames. Host.Step(10) and Host.Step(1) followed by Host.Step(9) should advance the game identically, so the wall, camera and PingPong asserts at the end of each round see the same state. In the loop I check only the launcher angle and not a new rocket. Twenty-four shots may exhaust or recycle the pool in ways this test should not depend on. The comment above the loop now says the launcher turns to 0 or 180 degrees on each tap.

The other gap is the push. Today it is proven for one diagonal and only on x, because gravity keeps acting on y. For a full sweep of directions I want a new Theory. Each case starts its own run, steps ten frames as the first test does, and then turns off gravity, zeroes the velocity and disables the BoxCollider. That is the setup the coin-spawning test already uses to hold the avatar still. After that, any movement comes from the tap alone, so the push can be checked in two dimensions. The avatar's displacement over the nine frames from just before the tap, projected onto the normalised aim, must be below -5. For the original aim that is a stronger form of "x moved more than 5 right". For straight up or straight down it is the first check of vertical recoil.

The kickback check carries over as it is. The existing test expects launcherSprite's local x below -5 at 135 degrees, even though world "back" at that angle points down and right. So that offset is measured in the rotated launcher frame, and the same local test should hold in every direction.

The Theory covers eight compass directions at 200 px. It adds (-50, 50) and (0, 400) to show that the tap distance changes nothing, only the direction does. I keep the short tap at about 71 px, a little under the 100 px the existing test already uses for the down tap, so the offset stays clear of the avatar itself. I write the data as float literals so xUnit does not have to convert ints to the float parameters.

Missions fit in naturally. One tap must bring ShootRockets to 1. The existing test shows that up-left counts for ShootUp and straight down does not. So for every case with a non-zero dy I assert ShootUp equals 1 when dy is positive and 0 otherwise. For the two purely horizontal taps the rule for ShootUp is not pinned down anywhere, so I leave it unasserted rather than invent one.

A few edge cases. If the pool hands back a rocket that deactivated and reactivated within the same frame, Except would miss it. One frame after a tap on a fresh or slowly firing avatar that seems unlikely. With gravity off, the 200 px horizontal taps move the avatar well short of the ±165 walls in eight frames. The original diagonal already moved it more than 5 using only about 0.7 of the push, so a full horizontal push should clear 5 easily. The Theory uses seed 6, which no other test uses, and the test-mode start.

Nothing outside this file changes. The helpers use only Host, Camera, Mathf, Vector3, xUnit, LINQ and the game types Avatar, Rocket and ConstantTranslation, all of which the file already uses. No existing assertion is dropped or loosened. The existing test gains checks on two of its taps and on all twenty-four loop taps, and the new Theory adds ten directional cases.

@@ -17,6 +17,34 @@
 		Host.Step(frames);
 	}
 
+	/// <summary>
+	/// The launcher's z angle is expected within 5 degrees of the direction of a tap made as in Tap.
+	/// DeltaAngle folds the 0/360 wrap, so a launcher at 359.8 still matches a tap aimed at 0.
+	/// </summary>
+	static void AssertLauncherAims(Avatar a, float dx, float dy)
+	{
+		float expected = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		float off = Mathf.DeltaAngle(a.rocketLauncher.transform.eulerAngles.z, expected);
+		Assert.InRange(Mathf.Abs(off), 0f, 5f);
+	}
+
+	/// <summary>
+	/// Taps for one frame and returns the one rocket that became active with it. The launcher must
+	/// aim at the tap, and the rocket must sit on RocketSpawn and travel within about 2.5 degrees of
+	/// the tap direction.
+	/// </summary>
+	static Rocket Fire(Avatar a, float dx, float dy)
+	{
+		Rocket[] before = a.rocketPool.GetComponentsInChildren<Rocket>();
+		Tap(a, dx, dy, 1);
+		Rocket r = Assert.Single(a.rocketPool.GetComponentsInChildren<Rocket>().Except(before));
+		AssertLauncherAims(a, dx, dy);
+		Vector3 d = r.GetComponent<ConstantTranslation>().direction;
+		Assert.True(Vector3.Dot(d.normalized, new Vector3(dx, dy).normalized) > 0.999f, d.ToString());
+		Assert.Equal(a.transform.Find("RocketLauncher/RocketSpawn").position, r.transform.position);
+		return r;
+	}
+
 	static int Hazards => Harness.director.enemyContainer.transform.childCount;
 
 	static int Coins => Harness.director.collectibleContainer.GetComponentsInChildren<Coin>().Length;
@@ -30,9 +58,8 @@
 		// A tap 200 px left and 200 px up points at 135 degrees. So the launcher's z angle is
 		// checked within 130 to 140, and the rocket's direction against cos 135 = -0.707 and sin
 		// 135 = 0.707.
-		Tap(a, -200, 200, 1);
+		Rocket r = Fire(a, -200, 200);
 		Assert.InRange(a.rocketLauncher.transform.eulerAngles.z, 130, 140);
-		Rocket r = a.rocketPool.GetComponentInChildren<Rocket>();
 		Vector3 d = r.GetComponent<ConstantTranslation>().direction;
 		Assert.Equal(a.transform.Find("RocketLauncher/RocketSpawn").position, r.transform.position);
 		Assert.True(d.x < -0.7f && d.y > 0.7f && Harness.Mission("ShootRockets").progress == 1 && Harness.Mission("ShootUp").progress == 1);
@@ -41,15 +68,20 @@
 		// right, away from the aim.
 		Host.Step(8);
 		Assert.True(a.launcherSprite.transform.localPosition.x < -5 && a.transform.position.x > x + 5);
-		Tap(a, 0, -100, 1);
+		// Straight down points at 270 degrees, and the new rocket must travel down too.
+		Fire(a, 0, -100);
 		Assert.True(Harness.Mission("ShootRockets").progress == 2 && Harness.Mission("ShootUp").progress == 1);
 		for (int i = 0; i < 24; i++)
 		{
 			// Twelve taps to the right, then twelve to the left, push the avatar the other way.
+			// Each tap turns the launcher to 0 or 180 degrees within its first frame.
 			// The walls hold it within 165 of centre, while the camera keeps x 0 and follows its
 			// y. At i 11 it sits on -165 with PingPong 11/12+1 = 1; at i 23 it sits on 165 with
 			// 23/12+1 = 2.
-			Tap(a, i < 12 ? 300 : -300, 0, 10);
+			float dx = i < 12 ? 300 : -300;
+			Tap(a, dx, 0, 1);
+			AssertLauncherAims(a, dx, 0);
+			Host.Step(9);
 			Vector3 c = Camera.main.transform.position;
 			Assert.True(Mathf.Abs(a.transform.position.x) <= 165 && c.x == 0 && c.y == a.transform.position.y);
 			if (i % 12 == 11)
@@ -57,6 +89,42 @@
 				Assert.True(a.transform.position.x == (i < 12 ? -165 : 165) && Harness.Mission("PingPong").progress == i / 12 + 1);
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(0f, 200f)]
+	[InlineData(200f, 200f)]
+	[InlineData(200f, 0f)]
+	[InlineData(200f, -200f)]
+	[InlineData(0f, -200f)]
+	[InlineData(-200f, -200f)]
+	[InlineData(-200f, 0f)]
+	[InlineData(-200f, 200f)]
+	[InlineData(-50f, 50f)]
+	[InlineData(0f, 400f)]
+	public void EveryTapDirectionAimsFiresAndPushesTheOtherWay(float dx, float dy)
+	{
+		Harness.Start(seed: 6, testMode: true);
+		Avatar a = Harness.avatar;
+		Host.Step(10);
+		// With gravity and collisions off, any move in the next frames comes from the tap alone.
+		Rigidbody b = a.GetComponent<Rigidbody>();
+		b.useGravity = false;
+		b.velocity = Vector3.zero;
+		a.GetComponent<BoxCollider>().enabled = false;
+		Vector3 p = a.transform.position;
+		Fire(a, dx, dy);
+		Assert.Equal(1, Harness.Mission("ShootRockets").progress);
+		if (dy != 0)
+		{
+			Assert.Equal(dy > 0 ? 1 : 0, Harness.Mission("ShootUp").progress);
+		}
+		// Eight frames later the sprite has kicked back along the launcher's own -x, and the
+		// avatar has moved more than 5 against the aim, whichever way it points.
+		Host.Step(8);
+		Vector3 moved = a.transform.position - p;
+		Assert.True(a.launcherSprite.transform.localPosition.x < -5, a.launcherSprite.transform.localPosition.ToString());
+		Assert.True(Vector3.Dot(moved, new Vector3(dx, dy).normalized) < -5, moved.ToString());
 	}
 
 	[Fact]
